The tests for reading the system information expect null from an empty CINF table only when the company database name is given. The lookup with no name has no such expectation. Cover that combination too, so a wrong result there does not go unnoticed.

The header comment sums up the present coverage. With a row in CINF, one test reads by the company database name and another passes null, and both expect the row back. With the table emptied, a single test expects null, and the class reads by name there. So there are two ways of asking and two table states, but only three of the four combinations are pinned down. The missing one is a null database name against an empty table.

That gap matters because a null argument probably leads the repository to work out the connected company's database by itself, and that path could treat a missing row differently. Suppose ObterInformacaoDoSistema(null) gave back an InformacaoDoSistema with no installation number when CINF is empty. Under the present tests nothing fails, since the only null call runs with a row in place. With the new case, the same result reaches Xunit.Assert.Null and fails. If the call gives null, the case passes.

I prefer a separate fact to a second call inside the existing empty-table test. The tests already separate the named and unnamed lookups when a row exists, and a separate fact shows by its name which lookup broke. A theory over both names would not work directly, because the company name comes from the fixture at run time and attribute arguments must be constants. The new test clears CINF itself, so it does not depend on what an earlier test left behind, and it inserts nothing.

The header comment has to follow, because it speaks of a third test that empties the table, and there will be two such tests. I reword that sentence and rewrap the rest without changing its meaning. I do not touch the repository: I expect it to return null here already, but that still has to be checked by running the new case against the test database.

@@ -2,9 +2,10 @@
  * Tests ITodasInformacaoDoSistema against the CINF table after all migrations run. The first two
  * tests insert a row with the same installation number used to build the expected object. One test
  * reads by the company database name and the other passes null; both expect that row back. The
- * third test empties the table and expects null. The constructor gets the repository, the test
- * database helper and the company database name from the shared fixture. The xUnit collection
- * keeps these tests from running at the same time as the other tests that clear tables.
+ * last two tests empty the table and expect null, one with that name and the other with null. The
+ * constructor gets the repository, the test database helper and the company database name from the
+ * shared fixture. The xUnit collection keeps these tests from running at the same time as the
+ * other tests that clear tables.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -78,6 +79,18 @@
             Xunit.Assert.Null(objetoDoBanco);
         }
 
+        [Xunit.Fact]
+        public void Deve_devolver_nulo_quando_o_banco_de_dados_nao_e_informado_e_nao_ha_registro_cadastrado()
+        {
+            banco.LimparTabela(TabelaDeInformacaoDoSistema);
+
+            // Leaving out the database name must not change the answer for an empty table: the test
+            // expects null here too, not an exception or a default object.
+            var objetoDoBanco = todasInformacaoDoSistema.ObterInformacaoDoSistema(null);
+
+            Xunit.Assert.Null(objetoDoBanco);
+        }
+
         private void ValidarInformacaoDoSistema(InformacaoDoSistema objetoEsperado, InformacaoDoSistema objetoDoBanco)
         {
             // Checking NotNull first gives a clear failure when no row was read, instead of a
